The login report can list the distinct usernames or the distinct machines in audit trail events, but not which user was active on which machine. Running it twice gives two separate lists that cannot be joined afterwards.

Let callers ask for both columns at once by passing "Username,Machine" or "Machine,Username" as the group-by value. Each distinct pair should come back once, with columns in the requested order and rows sorted by the first column, then the second. If the server returns fewer columns than requested, the caller should get a clear error. All other group-by values must behave as they do today.

The procedure answers one question at a time. The select list is a single conditional on groupBy: exactly "Username" selects AuditTrailEvent.Username, and everything else, null included, selects AuditTrailEvent.Machine. GetColumns repeats the same test and returns a one-element array. So the report can say who logged something, or where something was logged, but never who did it where.

The two answers cannot be combined by the caller. DISTINCT is applied to one column, so the link between a username and a machine is gone before any row leaves the server. Suppose the matching events are u1 on m1 twice, u1 on m2 once and u2 on m1 once. Grouping by "Username" gives u1 and u2, and grouping by the machine gives m1 and m2. Nothing in those lists says that u2 never appears on m2.

Most of the shape for a wider result is already there. GetColumns returns an array, not a single enum, and the ordinal map is a dictionary from position to column. What holds the report to one column is the two places that decide the columns: the array, which never has more than one element, and the select list, which makes its own choice without consulting that array.

I therefore make GetColumns the only place that interprets groupBy, and derive the select list from it. With two copies of the rule, a third and fourth choice would have to be kept in step by hand, and a slip would put a machine name under a username heading. With one source, the ordinal in the reader, the ordinal in the record and the ordinal in the client's map should all follow from the same array.

The other obvious route is a new procedure argument, such as a flag asking for the second column. I reject it because the procedure's parameter list is a contract between client and database, and a new argument would have to be deployed on both sides in step. The groupBy string already travels and already means "which columns", so two more recognised values express the request without touching the signature. A separate procedure for pairs would repeat the whole query for the sake of one different select list.

I accept both "Username,Machine" and "Machine,Username" because they answer different questions. The first reads as "for each user, which machines", the second as "for each machine, which users". The set of pairs is the same, but the leading column decides how the list reads. I match these strings exactly, in keeping with the way "Username" is compared today, and do not split on commas or trim spaces. A looser parser would have to decide what "Username,Username" or an unknown name means, and the present rule already settles unknown values by selecting the machine.

That fallback has to survive untouched. A switch on a null string goes to its default branch in C#, so null still yields the machine, as do an empty string, "Machine" and "username" in lower case. The only inputs whose meaning changes are the two new strings, which today fall through to the machine like any other unrecognised text. I do not expect anyone to rely on that, since neither string is a documented choice.

Taking the four events above with groupBy set to "Username,Machine", the present lines take the else side of the conditional and return m1 and m2 in one column. Under the new lines GetColumns returns Username followed by Machine, the select list holds both columns separated by a comma, and DISTINCT works on the pair. The rows are (u1, m1), (u1, m2) and (u2, m1), with the repeated event collapsed. With "Machine,Username" the rows are (m1, u1), (m1, u2) and (m2, u1).

Ordering deserves a deliberate choice. The query has no ORDER BY today, and for a single column I leave it that way, so those callers get the same statement as before. For pairs, an unsorted result would scatter one user's machines through the list, and a caller reading rows one by one could not group them without buffering. I therefore sort by the same columns in the same order. SQL Server requires ORDER BY items to appear in the select list when DISTINCT is used, and building both from one helper satisfies that by construction.

For "Username" the select list is built from an array with one element, so joining adds no comma and the text is the same SqlHelper.Build result that the conditional passes now. The sort clause comes back as string.Empty, which the query builder already receives from the event level line when the level is -1. So I expect no difference in the results for existing values, though a test should still hold that down.

There is one failure that only the new groupings can meet. The client code and the procedure in the database can be at different versions, and a procedure without this feature treats "Username,Machine" as just another value and sends machines only. The client's map would then expect ordinal 0 to be a username and ordinal 1 to exist. The version check probably stops many such cases, but I prefer an explicit test in Execute before the first row is read: if the reader has some columns but fewer than the map, it throws with the two counts and the grouping.

I keep that test from touching current callers. For a single-column grouping the map has one entry, and a reader with at least one field can never have fewer than that, so the condition is false. I also leave a reader with zero fields alone, because that means no result set came back at all, and a message about missing columns would be misleading there. The check throws a plain Exception with a formatted message, which makes it easy to read in whatever surfaces the failure.

The accepted strings become public constants on the class, so client code can refer to them without retyping a comma-separated literal. Because they are const, they can serve as the switch labels, which keeps the published value and the recognised value identical. Input.GroupBy stays a string. Turning it into an enum would break every caller that passes text today, so I describe the choices beside the field instead. The comments that promise a single column also have to change, since they would be false once pairs exist.

Tests should cover the four recognised groupings plus null and an unknown word, checking the number of columns, their order and the values in each. Repeated events for one pair must yield one row, and an event without a username should keep its machine in the pair result. The sort needs a case where the two orders differ, such as the events above. The remaining point to confirm is that QueryRun.Output.CreateFromQueryRunResult2 fills both values from a two-entry map; it takes a dictionary keyed by ordinal, so it probably does, but a run through Execute is the right proof.

@@ -1,12 +1,13 @@
 /*
- * A SQL CLR stored procedure and its client-side caller that list the distinct usernames or
- * machines found in audit trail events. The server side checks the client version and the caller's
- * audit rights, then builds one DISTINCT query. That query joins events to their categories and
- * event groups and keeps only trails the caller may read, plus optional user, machine, time, event
- * group and level filters. It then streams the single chosen column back through the SqlContext
- * pipe, and GetColumns and CreateDataRecord share the groupBy choice so the record schema matches
- * the selected column. Execute resolves the audit store database and its audit store on the Audit
- * Server, then calls the procedure by name and yields one QueryRun.Output per row.
+ * A SQL CLR stored procedure and its client-side caller that list the distinct usernames, machines
+ * or username and machine pairs found in audit trail events. The server side checks the client
+ * version and the caller's audit rights, then builds one DISTINCT query. That query joins events to
+ * their categories and event groups and keeps only trails the caller may read, plus optional user,
+ * machine, time, event group and level filters. It then streams the chosen columns back through the
+ * SqlContext pipe. GetColumns alone turns groupBy into columns; the select list, the record schema
+ * and the client's ordinal map are all derived from it, so they always agree. Execute resolves the
+ * audit store database and its audit store on the Audit Server, then calls the procedure by name
+ * and yields one QueryRun.Output per row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     [ContainsStoredProcedure]
     public class GroupByLoginReportQueryV2
     {
+        /// <summary>
+        /// groupBy value that lists the distinct usernames.
+        /// </summary>
+        public const string GroupByUsername = "Username";
+
+        /// <summary>
+        /// groupBy value that lists the distinct username and machine pairs, username first,
+        /// sorted by username and then by machine.
+        /// </summary>
+        public const string GroupByUsernameAndMachine = "Username,Machine";
+
+        /// <summary>
+        /// groupBy value that lists the distinct username and machine pairs, machine first,
+        /// sorted by machine and then by username.
+        /// </summary>
+        public const string GroupByMachineAndUsername = "Machine,Username";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [SqlProcedure(Name = "GroupByLoginReportQueryV2")]
         public static void StoredProcedure(
@@ -76,13 +94,13 @@
             string timestampSql = SearchHelper.BuildTimeSearchConiditionSql(AuditTrailEvent.EventTime, timeSql, false);
             string eventGroupSql = SearchHelper.BuildMultiSearchConditionalSql(BaseAuditEventGroup.EventGroup, eventGroup, "eventgroup", ref parameterList, true);
 
-            // The selected column follows the same rule as GetColumns: exactly "Username" selects
-            // the username, and any other value, null included, selects the machine. This keeps
-            // reader ordinal 0 aligned with the record's only field. An eventLevel of -1 adds no
-            // level filter; an eventLevel of 3 appends "AND ( level = '3' )" with the event
-            // group's level column.
+            // The select list is built from GetColumns, which also decides the record's fields.
+            // This keeps every reader ordinal aligned with the record field of the same ordinal.
+            // With two columns, DISTINCT applies to the pair. An eventLevel of -1 adds no level
+            // filter; an eventLevel of 3 appends "AND ( level = '3' )" with the event group's
+            // level column. Only a grouping by two columns adds an ORDER BY.
             string querySql = SqlHelper.Build("SELECT DISTINCT",
-                (groupBy == "Username") ? SqlHelper.Build(AuditTrailEvent.Username) : SqlHelper.Build(AuditTrailEvent.Machine), "FROM",
+                BuildColumnListSql(groupBy), "FROM",
                 typeof(AuditTrailEvent),
                 "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
                 "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
@@ -94,7 +112,8 @@
                     machineSql,
                 timestampSql,
                 eventGroupSql,
-                (eventLevel == -1) ? string.Empty : SqlHelper.Build("AND (", BaseAuditEventGroup.Level, "=", string.Format("'{0}'", eventLevel), ")")
+                (eventLevel == -1) ? string.Empty : SqlHelper.Build("AND (", BaseAuditEventGroup.Level, "=", string.Format("'{0}'", eventLevel), ")"),
+                BuildOrderBySql(groupBy)
             );
 
             SqlConnection cn = null;
@@ -246,15 +265,56 @@
             record.SetValues(data);
         }
 
+        /// <summary>
+        /// Turns groupBy into the result columns, in result order. The values are compared
+        /// exactly; any value that is not recognised, null included, selects the machine.
+        /// </summary>
         private static Enum[] GetColumns(string groupBy)
         {
-            // Returns a one-element array, so the result always has exactly one column.
-            return groupBy == "Username" ? new Enum[] { AuditTrailEvent.Username } : new Enum[] { AuditTrailEvent.Machine };
-        }
-
-        /// <summary>
-        /// Maps each result ordinal to its column enum; here that is only 0 to the username or the
-        /// machine. Execute passes this map to turn reader rows into QueryRun.Output.
+            switch (groupBy)
+            {
+                case GroupByUsername:
+                    return new Enum[] { AuditTrailEvent.Username };
+                case GroupByUsernameAndMachine:
+                    return new Enum[] { AuditTrailEvent.Username, AuditTrailEvent.Machine };
+                case GroupByMachineAndUsername:
+                    return new Enum[] { AuditTrailEvent.Machine, AuditTrailEvent.Username };
+                default:
+                    return new Enum[] { AuditTrailEvent.Machine };
+            }
+        }
+
+        /// <summary>
+        /// Builds the comma-separated column list for groupBy, in the order GetColumns gives.
+        /// </summary>
+        private static string BuildColumnListSql(string groupBy)
+        {
+            List<string> columnSqlList = new List<string>();
+            foreach (var column in GetColumns(groupBy))
+            {
+                columnSqlList.Add(SqlHelper.Build(column));
+            }
+            return string.Join(", ", columnSqlList.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause that keeps the rows sharing a first column together. A
+        /// single column has nothing to keep together, so it gets an empty string.
+        /// </summary>
+        private static string BuildOrderBySql(string groupBy)
+        {
+            if (GetColumns(groupBy).Length < 2)
+            {
+                return string.Empty;
+            }
+            // SELECT DISTINCT only allows sorting by selected columns, so the same list is used.
+            return SqlHelper.Build("ORDER BY", BuildColumnListSql(groupBy));
+        }
+
+        /// <summary>
+        /// Maps each result ordinal to its column enum, in the order GetColumns gives: one entry
+        /// for a single column, two for a username and machine pair. Execute passes this map to
+        /// turn reader rows into QueryRun.Output.
         /// </summary>
         private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
@@ -278,6 +338,10 @@
             public string TimeSql;
             public string EventGroup;
             public short EventLevel;
+            /// <summary>
+            /// One of GroupByUsername, GroupByUsernameAndMachine or GroupByMachineAndUsername;
+            /// any other value lists the distinct machines.
+            /// </summary>
             public string GroupBy;
             public int AuditDatabaseId;
             public Input(string user, string machine, string eventGroup, short eventLevel, string timeSql, string groupBy, int auditDatabaseId)
@@ -358,6 +422,16 @@
 
                 using (SqlDataReader sqlReader = cmd.ExecuteReader())
                 {
+                    // A procedure that does not know a two-column grouping answers it with the
+                    // machine alone, which must not be read as a username. A reader without any
+                    // field has no result set and is left to the loop below.
+                    if (sqlReader.FieldCount > 0 && sqlReader.FieldCount < ordinalToColumnMap.Count)
+                    {
+                        string message = string.Format("Failed to group the login report by '{0}'. Columns expected: {1}, columns returned by Audit Server: {2}",
+                            input.GroupBy, ordinalToColumnMap.Count, sqlReader.FieldCount);
+                        throw new Exception(message);
+                    }
+
                     while (sqlReader.Read())
                     {
                         // Each row is turned into an output through the ordinal map and yielded
